ShowDialog hangs for good if a DialogUpdated handler answers the dialog right away, before the wait begins. The early pulse is lost and the script thread never returns. A dialog should end whenever its answer arrives, early or late, and also when the answer is null.

ShowDialog holds _dialog_result_lock_, raises DialogUpdated with DisplayResult as the callback, and then calls Monitor.Wait once. DisplayResult stores the answer and calls Monitor.Pulse. A pulse only wakes a thread that is already waiting. The lock is re-entrant, so a handler can call the callback synchronously on the same thread inside DialogUpdated, for example a headless or test subscriber that answers at once. In that case the pulse happens before the wait. Monitor.Wait then blocks with nobody left to pulse it. The doc comment admits this and simply requires callers to answer later from another thread. A single unconditioned Wait is also open to spurious wakeups.

The usual cure is to wait on a condition instead of on the bare signal. I cannot use displayResultString != null as that condition, because a null answer is legitimate; the comment at the return says it "returns null if no result at all". So I keep a separate boolean, dialogAnswered, guarded by the same lock. ShowDialog clears it together with displayResultString before raising the event. DisplayResult sets it before pulsing. ShowDialog then loops on Monitor.Wait while it is false. I prefer this to rewriting the handshake around an event object, because the existing Monitor pairing and the DialogResult/HideDialog path for ShowDialogAsync stay as they are. ShowDialogAsync never waits, so it needs no reset. The flag only matters to the blocking call, which always clears it first.

Take a handler that calls back with "OK" inside DialogUpdated. Today the pulse is lost and ShowDialog never returns. With the flag, the loop sees dialogAnswered true, skips the wait, takes the dialog down with the all-null DialogUpdated call, and returns "OK". If the handler instead answers null from the UI thread later, the thread waits once, wakes, sees the flag, and returns null as before. A wakeup with no answer now just waits again.

A test should have a subscriber answer synchronously and check that ShowDialog returns that answer. A second test should answer null asynchronously and check that null comes back. The doc comments on the lock fields, DisplayResult and ShowDialog need updating to describe the flag and to drop the old restriction on when the callback may run.

@@ -283,24 +283,26 @@
 		}
 		
 		/// <summary>
-		/// Guards displayResultString and dialogNotification, and is the monitor a blocked
-		/// ShowDialog waits on.
+		/// Guards displayResultString, dialogAnswered and dialogNotification, and is the monitor
+		/// a blocked ShowDialog waits on.
 		/// </summary>
 		private readonly object		_dialog_result_lock_	= new object();
 		private string						displayResultString		= null;
+		private bool							dialogAnswered				= false;
 		private Notifier.Notification	dialogNotification			= null;
 
 		
 		/// <summary>
-		/// Handed to subscribers as the dialog callback. Storing the result and pulsing wakes a
-		/// ShowDialog waiting on the lock, or leaves the result for DialogResult after
-		/// ShowDialogAsync.
+		/// Handed to subscribers as the dialog callback. Storing the result, marking the dialog
+		/// answered and pulsing wakes a ShowDialog waiting on the lock, or leaves the result for
+		/// DialogResult after ShowDialogAsync.
 		/// </summary>
 		private void DisplayResult(string result)
 		{
 			lock(_dialog_result_lock_)
 			{
 				displayResultString = result;
+				dialogAnswered = true;
 				Monitor.Pulse(_dialog_result_lock_);
 			}
 		}
@@ -313,10 +315,10 @@
 		
 		/// <summary>
 		/// With no DialogUpdated subscriber it returns null at once. Otherwise it clears the
-		/// previous result, registers a notification, raises the event and waits; Monitor.Wait
-		/// releases the lock so DisplayResult can take it. A pulse only wakes a thread already
-		/// waiting, so the callback has to run after the wait starts, as it does when called from
-		/// another thread.
+		/// previous result, registers a notification, raises the event and waits until
+		/// DisplayResult has marked the dialog answered; Monitor.Wait releases the lock so
+		/// DisplayResult can take it. An answer given before the wait starts, even from inside
+		/// the DialogUpdated handler on the same thread, is not lost.
 		/// </summary>
 		public string ShowDialog(string instructions,
 												string picturePath,
@@ -329,6 +331,7 @@
 			lock(_dialog_result_lock_)
 			{
 				displayResultString = null;
+				dialogAnswered = false;
 				if(DialogUpdated != null)
 				{
 					dialogNotification = new Notifier.Notification(TitleOfNotification, instructions);
@@ -342,7 +345,8 @@
 												 btn4,
 												 inputMask);
 					
-					Monitor.Wait(_dialog_result_lock_);
+					while(!dialogAnswered)
+						Monitor.Wait(_dialog_result_lock_);
 					// All-null arguments tell subscribers to take the dialog down before its
 					// notification is removed.
 					DialogUpdated(null,
